ProductPropertyRefinementCollection can contradict itself about being selectable. Setting Selectable changes the view filter only when it happens to match the SQL filter, so the two can end up with opposite or doubled conditions. The collections handed out by GetSelectableProps and GetParameters know which kind they are, yet their Selectable reads null and their bind type is the neutral one. Setting Selectable should leave both filters with the same single condition, whatever they held before, and those subsets should report true or false and the matching bind type. Fresh collections must keep behaving as they do now.

The Selectable state of this collection lives in three spots: a constraint in the SQL filter, a constraint in the view filter, and the _Selectable field. Callers see it as one fact, so the three need to agree. The present code lets them drift in two separate ways, one in the setter and one in how the state is read back, and I want to settle both together because they are the same question asked from two sides.

The setter decides everything from the SQL filter. If the SQL filter has an IsNull constraint, it switches that one and then looks in the view filter for IsNull only. If the SQL filter has an Equal constraint, it does the same with Equal. The view filter is never examined in its own right, so a constraint there with the other operator is simply passed over.

Take a collection whose SQL filter holds IsNull while its view filter holds Equal, and set Selectable to false. Under the present lines the first branch finds IsNull, writes IsNull back, looks for IsNull in the view filter, finds nothing and stops. The SQL side now asks for parameters and the view side still asks for selectable properties. With the new lines the view filter is searched for the wanted IsNull, none is there, the Equal constraint is found as the opposite, and it becomes IsNull with Value 1.

The last branch has a related fault. When the SQL filter has no Selectable constraint at all, the setter adds one to both filters without asking whether the view filter already has one. Start with an empty SQL filter and an Equal constraint in the view filter, and set false: the view filter ends with both Equal and IsNull, which no row can satisfy if they are combined with AND, as they probably are. After the change the existing Equal is turned into IsNull and nothing is doubled.

So I handle each filter on its own with the same four steps: look up the wanted operator, look up the opposite one, reuse or create a constraint if the wanted one is missing, and remove the opposite one if the wanted one is already present. The mapping stays as it is, true to Equal and false to IsNull, but it is worked out once at the top instead of being repeated in every branch.

A tempting shortcut is to remove every Selectable constraint and always add a fresh one. It is shorter, but it replaces a constraint object even when nothing needs to change, and it may move the condition to a different position in the filter. The present code switches an existing constraint in place, and I prefer to keep that where a single constraint exists. Removal is reserved for the case where both operators are present in one filter.

I also write Value 1 every time, not only on a newly created constraint. The present in-place branches change the operator and leave Value alone, so a constraint that arrives as IsNull without a useful value becomes an Equal against whatever it happens to hold. Since a constraint created by the setter always gets 1, using 1 for a reused constraint makes the result independent of the history of the filter. For IsNull the value should not matter, and the present code already stores 1 there.

I would like to pull the four steps into one helper that takes a filter root, but nothing in this code spells out the type of FilterRoot, and I do not want to guess it or reach for dynamic. Two short parallel blocks, one for DynamicSql and one for ViewFilter, are easy to compare by eye. The null check before assigning the operator stays, because the present code allows for AddFilterValue returning nothing.

The second half is reading the state. The getter returns isSetSelectableFilter(), and its own comment admits that the result can differ from the cached field. That difference is routine: the field's comment says that subsets built by GetSelectableProps or GetParameters receive their value through _Selectable. Such a subset has a mark and normally no constraint, so the collection that GetParameters builds has false in the field, yet its Selectable is null. getProductBindType asks the same filter question and answers ProductPropertyRefinement, where Parameters is the honest answer.

I introduce getSelectableState, which takes the filter's answer first and the field only when the filter has none. The getter and getProductBindType both use it, so they cannot disagree with each other. For the parameters subset this gives false and Parameters; for a subset built by GetSelectableProps it gives true and SelectableProperties. A collection that has neither a constraint nor a mark still gives null and the neutral bind type.

Another way is to have the subsets go through the Selectable setter, which would put real constraints on them. I avoid that because those subsets are filled by hand, and touching their filters could probably trigger filtering or reloading that nobody wants. Reading the mark that is already there costs nothing and leaves their contents alone. isSetSelectableFilter keeps its strict meaning of looking at the filter only, which the new method relies on.

The order of the fallback has one consequence I accept. If some code removes the SQL constraint directly rather than through the setter, the getter now reports the last value set instead of null. The field's comment says that the Get methods already go by that field, so this brings the getter in line with them. Clearing through Selectable = null is still the proper way, and it stores null in the field as well, so the answer is null again.

The product class holds ProductPropertyRefinementCollection instances both for its parameters and for its selectable properties, so a bind type that tells the two apart matters in practice. What still has to be checked is how the base collection uses the bind type of a hand-filled subset; it is probably only consulted when something has to be loaded, and then the specific type is the better one. The comments on the field, the getter and getProductBindType all describe the old reading, so they change with the code.

A test should set up each starting combination for the two filters, namely none, Equal, IsNull and both, then assign true and false and assert that each filter ends with exactly one Selectable constraint, with the right operator and Value 1. The fresh collection belongs in there as the case that must not move. A second group should call GetSelectableProps and GetParameters, with their async forms, on an unmarked collection and assert Selectable and the bind type of what comes back. Finally, assigning null should bring both back to the neutral answer.

@@ -135,7 +135,9 @@
     private SubQueryPageCollection _subQueryPropertyTextValueRefinement;
     /// <summary>
     /// Holds the value last passed to the Selectable setter, or the value given to a subset built
-    /// by GetSelectableProps or GetParameters; the Get methods check this field, not the filter.
+    /// by GetSelectableProps or GetParameters. The Get methods check only this field, while the
+    /// Selectable getter and getProductBindType fall back to it when the SQL filter holds no
+    /// Selectable constraint.
     /// </summary>
     private bool? _Selectable;
 
@@ -291,14 +293,25 @@
     }
 
     /// <summary>
-    /// The getter reflects whatever constraint the filter holds, so it can differ from the cached
-    /// _Selectable field.
+    /// Gives the one answer to whether this collection holds selectable properties (true),
+    /// parameters (false) or both (null). A constraint in the SQL filter decides first; without
+    /// one the _Selectable mark is used, which is how manually filled subsets know their kind.
+    /// </summary>
+    private bool? getSelectableState()
+    {
+      return isSetSelectableFilter() ?? _Selectable;
+    }
+
+    /// <summary>
+    /// The getter reports the constraint in the SQL filter, or the mark of a subset built by
+    /// GetSelectableProps or GetParameters. The setter brings the SQL filter and the view filter to
+    /// the same single constraint, whatever each of them held before.
     /// </summary>
     public bool? Selectable
     {
       get
       {
-        return isSetSelectableFilter();
+        return getSelectableState();
       }
       set
       {
@@ -327,59 +340,34 @@
         }
         else
         {
-          // An existing IsNull or Equal constraint is switched to the requested operator in place
-          // instead of a second one being added, on the SQL filter and on the view filter.
-          if ((filterValue = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.IsNull)) != null)
+          // True maps to Equal and false maps to IsNull, so isSetSelectableFilter reads the same
+          // value back.
+          EnumCompareOperator wanted = value.Value ? EnumCompareOperator.Equal : EnumCompareOperator.IsNull;
+          EnumCompareOperator opposite = value.Value ? EnumCompareOperator.IsNull : EnumCompareOperator.Equal;
+
+          // Each filter is settled on its own: a lone constraint is switched in place, a missing
+          // one is added, and an opposite one next to the wanted one is removed.
+          filterValue = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", wanted);
+          WhereFilterValue oppositeValue = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", opposite);
+          if (filterValue == null) filterValue = oppositeValue ?? this.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Selectable"));
+          else if (oppositeValue != null) this.DynamicSql.FilterRoot.RemoveFilterValue(oppositeValue);
+
+          if (filterValue != null)
           {
-            // True maps to Equal and false maps to IsNull, so isSetSelectableFilter reads the same
-            // value back.
-            if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-            else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-
-            // The view filter is updated only inside this branch, and only if it already holds a
-            // constraint with the operator matched here.
-            if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.IsNull)) != null)
-            {
-              if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-              else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-            }
+            filterValue.CompareOperator = wanted;
+            filterValue.Value = 1;
           }
-          else
+
+          // Same steps for the view filter, independent of what the SQL filter held.
+          filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr("Selectable", wanted);
+          oppositeValue = this.ViewFilter.FilterRoot.IsAppliedConstr("Selectable", opposite);
+          if (filterValue == null) filterValue = oppositeValue ?? this.ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Selectable"));
+          else if (oppositeValue != null) this.ViewFilter.FilterRoot.RemoveFilterValue(oppositeValue);
+
+          if (filterValue != null)
           {
-            if ((filterValue = this.DynamicSql.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.Equal)) != null)
-            {
-              if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-              else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-
-              if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.Equal)) != null)
-              {
-                if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-                else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-              }
-            }
-            else
-            {
-              // No Selectable constraint exists yet, so a new one is added with Value 1. For
-              // example, setting false on a fresh collection adds IsNull with Value 1 to both
-              // filters, and the getter then returns false.
-              filterValue = this.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Selectable"));
-              if (filterValue != null)
-              {
-                if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-                else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-
-                filterValue.Value = 1;
-              }
-
-              filterValue = this.ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Selectable"));
-              if (filterValue != null)
-              {
-                if (value.Value) filterValue.CompareOperator = EnumCompareOperator.Equal;
-                else filterValue.CompareOperator = EnumCompareOperator.IsNull;
-
-                filterValue.Value = 1;
-              }
-            }
+            filterValue.CompareOperator = wanted;
+            filterValue.Value = 1;
           }
         }
         // Stored after the filters are changed, including null, so GetSelectableProps and
@@ -394,12 +382,12 @@
     }
 
     /// <summary>
-    /// Maps the filter state to a bind type: true gives SelectableProperties, false gives
-    /// Parameters, and no constraint gives ProductPropertyRefinement.
+    /// Maps the Selectable state to a bind type: true gives SelectableProperties, false gives
+    /// Parameters, and neither a constraint nor a subset mark gives ProductPropertyRefinement.
     /// </summary>
     public override ProductBindCollection.EnumProductBindType? getProductBindType()
     {
-      bool? selFilter = isSetSelectableFilter();
+      bool? selFilter = getSelectableState();
 
       if (selFilter.HasValue)
       {
